Reversing a panel animation halfway makes the panel jump. If Hide arrives while a show is still fading in, the panel snaps to the configured hide begin alpha and scale, so a barely visible panel flashes to full before it fades. A show that breaks into a running hide jumps the same way.

An interrupting animation should carry on from the alpha and scale on screen. It should take only the share of its configured duration that matches the distance left, so it finishes, and its finished handler runs, correspondingly sooner. Animations that interrupt nothing should keep their begin values and duration.

Both coroutines treat their begin values as constants. The show loop computes alpha as a Lerp from alphaShowBegin to alphaShowEnd, and the hide loop does the same from alphaHideBegin to alphaHideEnd, with the scale handled in parallel. Neither asks what the panel looks like when the loop begins. That is right for a panel at rest and wrong for one that is still moving.

Hide really can arrive in the middle of a show. Just before it starts Coroutine_Hide it calls StopAllCoroutines, which kills the running show wherever it happens to be. Nothing records how far that show got, so the first step of the hide loop writes a value close to alphaHideBegin whatever was on screen one frame earlier.

The default values make this concrete. Take a show of 0.3 seconds on a linear curve, interrupted after 0.06 seconds. The factor is 0.2, so alpha has gone from 0 to 0.2 and scale from 0.5 to 0.6. Under the present lines the hide then starts at alpha 1 and scale 0.5: the panel flares to full opacity, shrinks slightly, and needs the whole 0.3 seconds to fade away.

With the new lines the hide starts at alpha 0.2 and scale 0.6, and runs for 0.3 times 0.2, which is 0.06 seconds. Halfway through, on a linear curve, alpha is 0.1 and scale is 0.8. It ends at alpha 0 and scale 1, exactly the configured end values. The eye sees one continuous movement that turns round.

To do this I need to remember the last values written. I keep the alpha, the scale and a shown amount between 0 and 1 in fields, together with a flag saying that the panel is between two resting states. One small method writes to the panels and records these at the same time, so the record cannot drift from what was applied. I prefer that to reading the values back from the panel, because the shown amount cannot be read back from it, and one place that does both is easier to trust.

The working flag looks like a ready-made answer, but it does not mean quite the right thing. In Coroutine_Show it is set before any value is applied, and the comment after the final snap says that onShowFinished and a further hook still run while the lock is held. A hide requested from onShowFinished therefore finds a panel that is already fully shown. It should be an ordinary hide with its configured begin values, as it is today. So the new flag is cleared at the snap, before that handler runs.

The duration deserves as much thought as the begin values. If I changed only the begin values, a hide from alpha 0.2 would still spend the full 0.3 seconds on a fifth of the distance and look sluggish, with touches locked all the while. Multiplying by the shown amount for a hide, and by what is missing from 1 for a show, keeps the pace about even. For an animation from rest those factors are exactly 1, so the configured durations stand.

I measure the shown amount with the curve factor rather than with elapsed time, because the curve decides what is visible. An ease-in that has used half of its time may have covered very little distance. The amount goes through Mathf.Lerp, which clamps, so a curve that overshoots cannot push it above 1 and produce a negative remaining time. Repeated reversals work too, since each animation blends the amount from where it began towards 0 or 1, and the next one picks it up from there.

A remaining time of zero now becomes an ordinary case. While a show waits for updateBegin it holds the panel at its begin scale and at an alpha of at least 0.0015, with a shown amount of 0. A hide arriving then has nothing to undo. The present real-time branch divides the elapsed time by the duration, which for zero gives infinity or not-a-number. So a duration of zero or less gives a single step at the curve's value for 1 and then stops. The same holds for a duration configured as zero, where the snap to the end values follows as before.

Since both loops need the same treatment, I would rather not write the real-time and scaled-time branches out four times again. An iterator that yields curve factors takes over the timing, and each coroutine only states what it blends between. I considered a shared nested coroutine, but starting one could shift when the finished handlers run relative to the frame. With a plain foreach, the WaitForEndOfFrame stays in the outer coroutine, and the order of steps for an uninterrupted animation is kept.

The show also has to hold the right values before its loop. It writes begin values and then waits for updateBegin, so that block has to use the resumed alpha and scale as well; otherwise the jump would merely move to an earlier line. The lower limit of 0.0015 stays for that wait. When durationShow is zero that block is skipped, so a hide that breaks in before the loop has applied anything finds no recorded blend and uses its configured values, as now.

SetTargetPanel needs one line. The recorded alpha and scale describe the old target, and a newly assigned panel has not been through that movement, so the flag is cleared there. If a coroutine is still running, its next step writes to the new panels and records their values again, which is then correct for them.

For callers little changes. Some code in the program compares NowShowState with Showing, and other code simply calls Show; the coroutines still set that state at the same points. What does change is that the finished handler of an interrupting animation runs sooner, in proportion to the shortened duration. Whether a show is allowed to break into a running hide is probably settled before its coroutine starts, and I leave that rule alone; I only make sure the result is smooth when it happens.

A test should interrupt a show on a linear curve at a known point, and check that the first hidden step is no brighter than the last shown one and that the hide takes the matching fraction of durationHide. The mirrored case should check that a show resuming from a half-finished hide needs about half of durationShow. A hide during the updateBegin wait should never raise alpha above what was held. Finally, a show and a hide from rest, and a hide requested from onShowFinished, should still start at the configured values and run for the full duration.

@@ -1,6 +1,8 @@
 /*
  * Fades and scales a target NGUI panel and all of its child panels in or out, blending each frame
- * from a begin value to an end value along a curve. Show and Hide first release any touch locks
+ * from a begin value to an end value along a curve. An animation that interrupts another one
+ * begins at the alpha and scale on screen and takes only the matching part of its duration.
+ * Show and Hide first release any touch locks
  * this component holds, stop running coroutines and then start the matching coroutine.
  * thisTouchLock counts the locks currently taken, so a restart or OnDestroy can release exactly
  * that many. Start applies the resting state from showOnBegin unless Show or Hide ran first. A
@@ -93,8 +95,14 @@
     [SerializeField]
     private string soundShow = string.Empty;
 
+    /// <summary>
+    /// Length of a full show. A show that interrupts a hide takes only the part still missing.
+    /// </summary>
     [SerializeField]
     private float durationShow = 0.3f;
+    /// <summary>
+    /// The begin alpha and scale apply only to a show that does not interrupt a hide.
+    /// </summary>
     [SerializeField]
     private float alphaShowBegin = 0.0f;
     [SerializeField]
@@ -116,8 +124,14 @@
     [SerializeField]
     private string soundHide = string.Empty;
 
+    /// <summary>
+    /// Length of a full hide. A hide that interrupts a show takes only the part already shown.
+    /// </summary>
     [SerializeField]
     private float durationHide = 0.3f;
+    /// <summary>
+    /// The begin alpha and scale apply only to a hide that does not interrupt a show.
+    /// </summary>
     [SerializeField]
     private float alphaHideBegin = 1.0f;
     [SerializeField]
@@ -152,6 +166,18 @@
     private bool skipStart = false;
     private bool working = false;
     private ShowState showState = ShowState.Initial;
+
+    /// <summary>
+    /// True while the panels are between two resting states. It stays true when an animation is
+    /// stopped halfway, which tells the next one to continue from the values below.
+    /// </summary>
+    private bool blending = false;
+    private float blendAlpha = 0.0f;
+    private Vector3 blendScale = Vector3.one;
+    /// <summary>
+    /// How far the panels are shown, from 0 (hidden) to 1 (shown).
+    /// </summary>
+    private float shownAmount = 0.0f;
 
     private GameObject backgroundObject = null;
     public ShowState NowShowState
@@ -205,6 +231,8 @@
     {
         targetPanel = target;
         panels = null;
+        // The recorded alpha and scale belong to the previous target.
+        blending = false;
         initPanelReference();
     }
 
@@ -329,16 +357,17 @@
         working = true;
         showState = ShowState.Showing;
 
+        // A hide stopped halfway is continued from the values it left on screen.
+        bool resumed = blending;
+        float beginAlpha = resumed ? blendAlpha : alphaShowBegin;
+        Vector3 beginScale = resumed ? blendScale : scaleShowBegin;
+        float beginAmount = resumed ? shownAmount : 0.0f;
+
         // 커튼이 아니라 전체의 alpha를 수정해 본다 2014.11.04
         if (durationShow > 0.0f)
         {
-            foreach (var panel in panels)
-            {
-                // The begin alpha is kept at 0.0015 or more while waiting for updateBegin.
-                panel.alpha = Mathf.Max(0.0015f, alphaShowBegin);
-            }
-
-            targetPanel.transform.localScale = scaleShowBegin;
+            // The begin alpha is kept at 0.0015 or more while waiting for updateBegin.
+            applyBlend(Mathf.Max(0.0015f, beginAlpha), beginScale, beginAmount);
             while (updateBegin == false)
             {
                 yield return new WaitForEndOfFrame();
@@ -361,44 +390,20 @@
         if (onShowBegin != null)
             onShowBegin();
 
-        var beginTime = Time.realtimeSinceStartup;
-        // With ignoreTimeScale, progress comes from real elapsed time and the enumerator's factor
-        // is not used. With duration 0.3, 0.15 s elapsed gives 0.5; on the default linear curve,
+        // From rest with duration 0.3, 0.15 s elapsed gives 0.5; on the default linear curve,
         // alpha 0 to 1 becomes 0.5 and scale 0.5 to 1 becomes 0.75.
-        foreach (var factor in ignoreTimeScale ? RealTimeLoops.LinearFactor(durationShow, 1.0f) : Loops.LinearFactor(durationShow, 1.0f))
-        {
-            // 시간을 구해서 처리...
-            if (ignoreTimeScale)
-            {
-                float nowTime = Time.realtimeSinceStartup - beginTime;
-                float rFactor = nowTime / durationShow;
-                float curveFactor = curveShow.Evaluate(rFactor);
-                foreach (var panel in panels)
-                {
-                    panel.alpha = Mathf.Lerp(alphaShowBegin, alphaShowEnd, curveFactor);
-                }
-                targetPanel.transform.localScale = MathTA.LerpEx(scaleShowBegin, scaleShowEnd, curveFactor);
-            }
-            else
-            {
-                float curveFactor = curveShow.Evaluate(factor);
-
-                foreach (var panel in panels)
-                {
-                    panel.alpha = Mathf.Lerp(alphaShowBegin, alphaShowEnd, curveFactor);
-                }
-                targetPanel.transform.localScale = MathTA.LerpEx(scaleShowBegin, scaleShowEnd, curveFactor);
-            };
+        foreach (var curveFactor in enumerateCurve(curveShow, durationShow * (1.0f - beginAmount)))
+        {
+            applyBlend(
+                Mathf.Lerp(beginAlpha, alphaShowEnd, curveFactor),
+                MathTA.LerpEx(beginScale, scaleShowEnd, curveFactor),
+                Mathf.Lerp(beginAmount, 1.0f, curveFactor));
 
             yield return new WaitForEndOfFrame();
         }
 
         // Snaps to the exact end values, since the last sampled frame may fall short of them.
-        foreach (var panel in panels)
-        {
-            panel.alpha = alphaShowEnd;
-        }
-        targetPanel.transform.localScale = scaleShowEnd;
+        finishBlend(alphaShowEnd, scaleShowEnd, 1.0f);
 
         // onShowFinished runs before the finished coroutine hook. The lock is released only after
         // both, so touches stay blocked during the hook.
@@ -414,6 +419,60 @@
         working = false;
     }
 
+    /// <summary>
+    /// Yields the value of the curve for each step of an animation of the given length.
+    /// </summary>
+    private IEnumerable<float> enumerateCurve(AnimationCurve curve, float duration)
+    {
+        // Nothing is left to animate when a show is interrupted before it became visible.
+        if (duration <= 0.0f)
+        {
+            yield return curve.Evaluate(1.0f);
+            yield break;
+        }
+
+        var beginTime = Time.realtimeSinceStartup;
+        // With ignoreTimeScale, progress comes from real elapsed time and the enumerator's factor
+        // is not used.
+        foreach (var factor in ignoreTimeScale ? RealTimeLoops.LinearFactor(duration, 1.0f) : Loops.LinearFactor(duration, 1.0f))
+        {
+            // 시간을 구해서 처리...
+            if (ignoreTimeScale)
+            {
+                float nowTime = Time.realtimeSinceStartup - beginTime;
+                yield return curve.Evaluate(nowTime / duration);
+            }
+            else
+            {
+                yield return curve.Evaluate(factor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one step to the panels and records it for an animation that may interrupt this one.
+    /// </summary>
+    private void applyBlend(float alpha, Vector3 scale, float amount)
+    {
+        foreach (var panel in panels)
+        {
+            panel.alpha = alpha;
+        }
+        targetPanel.transform.localScale = scale;
+
+        blendAlpha = alpha;
+        blendScale = scale;
+        shownAmount = amount;
+        blending = true;
+    }
+
+    private void finishBlend(float alpha, Vector3 scale, float amount)
+    {
+        applyBlend(alpha, scale, amount);
+        // At rest again, so the next animation uses its own begin values.
+        blending = false;
+    }
+
     public void Hide(onEventHandler onHideBegin, onEventHandler onHideFinished)
     {
         this.onHideBegin = onHideBegin;
@@ -451,6 +510,7 @@
         }
         thisTouchLock = 0;
         StopAllCoroutines();
+        // A show stopped here leaves blending set, so the hide continues from what is on screen.
         StartCoroutine(Coroutine_Hide());
     }
 
@@ -470,40 +530,23 @@
         working = true;
         showState = ShowState.Hiding;
 
-        var beginTime = Time.realtimeSinceStartup;
-        foreach (var factor in ignoreTimeScale ? RealTimeLoops.LinearFactor(durationHide, 1.0f) : Loops.LinearFactor(durationHide, 1.0f))
-        {
-            if (ignoreTimeScale)
-            {
-                float nowTime = Time.realtimeSinceStartup - beginTime;
-                float rFactor = nowTime / durationHide;
-                float curveFactor = curveHide.Evaluate(rFactor);
-
-                foreach (var panel in panels)
-                {
-                    panel.alpha = Mathf.Lerp(alphaHideBegin, alphaHideEnd, curveFactor);
-                }
-                targetPanel.transform.localScale = MathTA.LerpEx(scaleHideBegin, scaleHideEnd, curveFactor);
-            }
-            else
-            {
-                // curve 에 해당하는 계산
-                float curveFactor = curveHide.Evaluate(factor);
-
-                foreach (var panel in panels)
-                {
-                    panel.alpha = Mathf.Lerp(alphaHideBegin, alphaHideEnd, curveFactor);
-                }
-                targetPanel.transform.localScale = MathTA.LerpEx(scaleHideBegin, scaleHideEnd, curveFactor);
-            }
+        // A show stopped halfway is undone from the values it left on screen.
+        bool resumed = blending;
+        float beginAlpha = resumed ? blendAlpha : alphaHideBegin;
+        Vector3 beginScale = resumed ? blendScale : scaleHideBegin;
+        float beginAmount = resumed ? shownAmount : 1.0f;
+
+        foreach (var curveFactor in enumerateCurve(curveHide, durationHide * beginAmount))
+        {
+            applyBlend(
+                Mathf.Lerp(beginAlpha, alphaHideEnd, curveFactor),
+                MathTA.LerpEx(beginScale, scaleHideEnd, curveFactor),
+                Mathf.Lerp(beginAmount, 0.0f, curveFactor));
+
             yield return new WaitForEndOfFrame();
         }
 
-        foreach (var panel in panels)
-        {
-            panel.alpha = alphaHideEnd;
-        }
-        targetPanel.transform.localScale = scaleHideEnd;
+        finishBlend(alphaHideEnd, scaleHideEnd, 0.0f);
 
         if (onHideFinished != null)
             onHideFinished();
